An armed character only gets a muzzle effect if this fight was already their first interaction when it started. If they join several fights and take over this one later, they fire, with sounds and damage, but no gun effect appears. A character who stops being armed mid-fight keeps showing one. The gun effect should follow whether that side is actually shooting in this fight.

Right now the gun particles are decided once, in postInit, through initParticles. initParticles returns an object only when the character has StatusFlagArmed and this interaction is that character's getFirstInteraction(). After that, update only adjusts what exists. In the ATTACK 1 block it sets mParticleSystemA.startLifetime to (distance - 1) / startSpeed and copies the rotation, but only behind null checks. The ATTACK 2 block does the same for the B side. Nothing ever creates the effect later or removes it early.

The header comment says a side acts only when this interaction is its first. So a character caught in two fights shoots in one of them. When that fight ends, probably because its interaction is destroyed and removed from the character, this fight becomes the first, and the ATTACK block here starts to run. updateAttack deals armed damage and CharacterFire plays every 0.5 seconds, yet mParticlesA is still null from postInit, so the shots are invisible. The opposite case also exists: updateAttack and the sound branch check hasStatusFlag(StatusFlagArmed) on every step. If the flag probably gets cleared mid-fight, the side switches to punching at range 1.5 with CharacterPunch sounds, while the gun effect keeps pointing at the foe.

I want a small private helper that brings one side's particle state in line with reality. If the side has no effect, it asks initParticles, which already holds the right armed-and-first test. If it gets one, it also caches the ParticleSystem from GetComponentInChildren. If the side has an effect but is no longer armed, it destroys the object and nulls both references, where destroy nulls only the object, so a later re-arm can create a new one. Each ATTACK block calls this helper first, passing its own fields by ref, so the lifetime and rotation lines that follow work on the current state. I could copy the creation code from postInit into each block instead, but that would be a third and fourth copy of the same few lines. Passing the fields by ref keeps a single body. postInit stays as it is: it still creates effects up front, so an armed side that is first from the start shows its effect before the first update, just as it does now.

Some edge cases. For an unarmed side with no effect, the helper costs one hasStatusFlag check per update and returns null, so nothing changes there. Object.Destroy is deferred until the end of the frame, but the references are nulled right away, so the startLifetime and rotation lines are skipped in that same update. destroy still cleans up whatever exists at the end, since it reads the same fields. A test should cover two cases. In the first, an armed character's earlier fight ends and this one takes over: the effect should be present on the next update. In the second, an armed side loses the flag: the effect should be gone on that update.

Example: armed A starts this fight while another fight is first, then takes over at distance 6. Today mParticlesA stays null, and A fires with no effect. With the helper, the first ATTACK 1 pass creates the effect and sets its lifetime to 5 / startSpeed. If A is then disarmed, the effect is destroyed on the next pass, and A punches only within 1.5.

@@ -81,6 +81,26 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Keeps one side's gun effect in line with its state: creates it once the side is armed
+		/// and this is its first interaction, and removes it when the side is no longer armed.
+		/// </summary>
+		private void updateParticles(Character character, ref GameObject particles, ref ParticleSystem particleSystem)
+		{
+			if(particles == null)
+			{
+				particles = initParticles(character);
+				if(particles != null)
+					particleSystem = particles.GetComponentInChildren<ParticleSystem>();
+			}
+			else if(!character.hasStatusFlag(Character.StatusFlagArmed))
+			{
+				Object.Destroy(particles);
+				particles = null;
+				particleSystem = null;
+			}
+		}
 
 		public override bool update(float timeStep)
 		{
@@ -101,6 +121,9 @@
 			// ATTACK 1
 			if(this == mCharacter.getFirstInteraction())
 			{
+				// this side may only now have taken over the fight, or may have lost its weapon
+				updateParticles(mCharacter, ref mParticlesA, ref mParticleSystemA);
+				
 				if(mParticleSystemA != null)
 					mParticleSystemA.startLifetime = (distance - 1) / mParticleSystemA.startSpeed;
 				if(mParticlesA != null)
@@ -135,6 +158,8 @@
 			{
 				// Mirrors the first side with the roles swapped; both blocks run in the same
 				// update when this is the first interaction for both characters.
+				updateParticles(character, ref mParticlesB, ref mParticleSystemB);
+				
 				if(mParticleSystemB != null)
 					mParticleSystemB.startLifetime = (distance - 1) / mParticleSystemB.startSpeed;
 				if(mParticlesB != null)
